A property declared as a nullable enum cannot be edited properly in the grid when it uses the mapped display names. Only text found in the map converts. Plain member names fail to parse, unmapped values fail to display, and there is no usable list to pick from.

Such a property should behave like one of the plain enum, with null as a legitimate extra value. Null comes first in the list, shows its mapped name if the map has one and blank otherwise, and results from converting either empty text or null. Properties that are not nullable must behave exactly as today.

The converter answers from the property's map when it can and otherwise hands the work to an EnumConverter built from context.PropertyDescriptor.PropertyType. That expression appears in three fallbacks: ConvertTo, ConvertFrom and GetStandardValues. It is right as long as the declared type is an enum. When the property is declared as a nullable enum, PropertyType is the Nullable wrapper, which is a struct and not an enum, so the EnumConverter receives a type whose members it can neither parse, check nor list.

The failure is easy to overlook because the map hides part of it. A boxed nullable carries the plain enum value, so the reverse lookup in ConvertTo still finds mapped values, and TryGetValue in ConvertFrom still finds mapped keys. Only what leaves the map breaks. The standard value list always leaves it, so the drop-down is affected even when every member has a display name.

Take an enum with members Left and Center, a map holding only "Left edge" for Left, and a nullable property of that enum. Under the present lines "Left edge" converts to Left, but "Center" misses the map, goes to an EnumConverter for the wrapper and ends in an exception. Displaying Center fails for the same reason. With the wrapper looked through, "Center" goes to an EnumConverter for the enum itself and comes back as Center, and displaying it gives "Center".

Unwrapping the type is only half of the job, because null is then a value the user must be able to see, choose and type. Emptying the cell sends an empty string, which ConvertFrom keeps away from the map and passes to the EnumConverter, and that rejects it. For a nullable property the sensible reading of empty text is null. I give a null input the same result, since it already is a valid value for such a property. Both checks sit after the map lookup and apply only when the property is nullable, so an empty string for an ordinary enum is still rejected by the EnumConverter.

On the display side, ConvertTo skips the map whenever the value is null. That is reasonable for a plain enum, but a nullable property may well want a name such as "Not set" for null, and the map's values are objects, so an entry with a null value can express it. I let null into the reverse lookup for nullable properties only. If an entry exists, its key is shown, and typing that key returns null through the existing TryGetValue branch. If there is none, FirstOrDefault yields a default pair with a null key, the existing IsNullOrEmpty check falls through, and the EnumConverter turns null into an empty string. That blank text is exactly what ConvertFrom now accepts, so null survives the round trip either way.

For the list I put null ahead of the enum's own values and keep their order after it. Without it a user could set the property from the drop-down but only clear it by deleting the text. For the example the list becomes null, Left, Center. A plain enum property gets the EnumConverter's collection back untouched.

The platform has a NullableConverter that covers much of this, and I considered delegating to it. It picks the inner converter through TypeDescriptor, though, so an enum type carrying its own converter attribute would be served by that converter, possibly by this very class, which would send the call round in a circle. The current code deliberately constructs an EnumConverter, and I keep that. One small helper decides which type the EnumConverter gets, so the three fallbacks cannot drift apart, and a second one answers whether the property is nullable.

Nullable.GetUnderlyingType returns null for anything that is not a nullable type, so the helper falls back to the declared type and ordinary properties get the same EnumConverter as before. The guard that lets null into the map is likewise false for them, so even a map with a null entry does not alter what they show. ConvertFrom and GetStandardValues still need a context to know the property, and I leave that requirement alone. The comments that describe where empty text goes and how the declared type is used need to follow the new behaviour.

A test should use a property descriptor for a nullable enum with a partial map. It should pin down that an unmapped member converts both ways, that empty text and null both give null, that null shows blank without a map entry and its key with one, and that the list starts with null followed by the members. The same checks on a plain enum property should confirm that its list has no null and that empty text still throws.

@@ -4,6 +4,9 @@
  * ConvertTo maps a value to its first matching key and ConvertFrom maps a key back to its value.
  * The standard value list still comes from the enum itself, so each listed member is displayed
  * through the map.
+ * When the declared type is a nullable enum, the EnumConverter is created for the enum inside it.
+ * Null is then a value of its own: it is listed first, may have a name in the map, is displayed
+ * as an empty string when it has none, and is what an empty string converts to.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +37,8 @@
 		{
 			if (context != null)
 			{
-				if (value != null && destinationType == typeof(string))
+				// Null is a regular value of a nullable property, so the map may have a name for it.
+				if ((value != null || IsNullableProperty(context)) && destinationType == typeof(string))
 				{
 					var propertyValueListAttribute = context.PropertyDescriptor.Attributes[typeof(StandardValueMapAttribute)] as StandardValueMapAttribute;
 					if (propertyValueListAttribute != null)
@@ -51,7 +55,7 @@
 			}
 			if (context != null)
 			{
-				return new EnumConverter(context.PropertyDescriptor.PropertyType).ConvertTo(context, culture, value, destinationType);
+				return CreateEnumConverter(context).ConvertTo(context, culture, value, destinationType);
 			}
 			// Without a context the property type is unknown, so the plain TypeConverter handles
 			// the value.
@@ -65,14 +69,21 @@
 			{
 				var propertyValueListAttribute = context.PropertyDescriptor.Attributes[typeof(StandardValueMapAttribute)] as StandardValueMapAttribute;
 				object newValue;
-				// Keys match as the map's own comparer decides. An unknown or empty string goes to
-				// the EnumConverter, so plain enum names still parse.
+				// Keys match as the map's own comparer decides. An unknown string goes to the
+				// EnumConverter, so plain enum names still parse. An empty string never gets here:
+				// it means null for a nullable property and is left to the EnumConverter otherwise.
 				if (propertyValueListAttribute != null && propertyValueListAttribute.Map.TryGetValue(strValue, out newValue))
 				{
 					return newValue;
 				}
 			}
-			return new EnumConverter(context.PropertyDescriptor.PropertyType).ConvertFrom(context, culture, value);
+			bool isEmpty = value == null || (strValue != null && strValue.Length == 0);
+			if (context != null && isEmpty && IsNullableProperty(context))
+			{
+				// Clearing the text of a nullable property clears its value.
+				return null;
+			}
+			return CreateEnumConverter(context).ConvertFrom(context, culture, value);
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -82,7 +93,31 @@
 
 		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			return new EnumConverter(context.PropertyDescriptor.PropertyType).GetStandardValues(context);
+			var values = CreateEnumConverter(context).GetStandardValues(context);
+			if (!IsNullableProperty(context))
+			{
+				return values;
+			}
+			// The enum does not list null itself; without it the value could not be cleared
+			// from the list.
+			return new StandardValuesCollection(new object[] { null }.Concat(values.Cast<object>()).ToArray());
+		}
+
+		/// <summary>
+		/// Creates the fallback converter for the property's enum, looking through a nullable type
+		/// </summary>
+		private static EnumConverter CreateEnumConverter(ITypeDescriptorContext context)
+		{
+			Type propertyType = context.PropertyDescriptor.PropertyType;
+			return new EnumConverter(Nullable.GetUnderlyingType(propertyType) ?? propertyType);
+		}
+
+		/// <summary>
+		/// Tells whether the property is declared with a nullable type and so accepts null
+		/// </summary>
+		private static bool IsNullableProperty(ITypeDescriptorContext context)
+		{
+			return Nullable.GetUnderlyingType(context.PropertyDescriptor.PropertyType) != null;
 		}
 	}
 }
